The length search in the tuner only looks at the last two resonant sweeps. Once the resonance has been seen on both sides of the target, it can still extrapolate right past a length that was already simulated on the far side, which spends a run on a point known to be wrong. It also has no way to insist that it keeps closing in.

Once the target is bracketed, every length step should stay inside the tightest known bracket and shrink it steadily.

Two outcome messages also need fixing. The tuner names a bound even when the length is not at one. It should stop with a clear message when the next length would only repeat a run already made.

Today `TuneLength` takes the resonant samples of the current pass, picks the last two and, if their lengths and resonances differ, runs a secant step: the local gain through those two points, extrapolated to `TargetHz`. Otherwise it falls back to scaling by the clamped ratio of resonance to target. The result is limited to 40 % of the current value, clamped to `LengthMin`/`LengthMax`, rounded to four places and run. Nothing in the loop remembers which lengths put the resonance above the target and which put it below.

That is the weakness. A secant through two points on the same side of the target can overshoot the other side by a wide margin whenever the response curves. The loop has simulated a length beyond that overshoot already, yet it runs the overshoot anyway. Here is a concrete case with a 2.45 GHz target and a tolerance tight enough that none of these counts as tuned. A is 10.0 mm at 2.48 GHz. B is 10.6 mm at 2.44 GHz. The secant through them gives 10.45 mm, which lands at 2.442 GHz. The last two resonant sweeps, B and that one, give a gain of 0.002 GHz over −0.15 mm, about −0.0133 GHz per mm. The next step is then 10.45 − 0.6 = 9.85 mm. That passes the 40 % clamp and the bounds, so it is run, even though 10.0 mm already put the resonance above the target. The answer lies between 10.0 and 10.45 mm, and the present code throws that knowledge away.

What I want is the classic safeguarded root search. As soon as resonant sweeps exist on both sides of the target, the tightest such pair by length is a bracket. The next step must fall strictly inside it. A gain step that already lands well inside is a good step and should be kept, because near the answer the secant converges faster than anything else. A gain step that lands outside, or hugs an end, is replaced by false position: the straight line through the two bracket ends. Because one end is below the target and the other above, that line always crosses the target between them. For the example, t = (2.45 − 2.442) / (2.48 − 2.442) ≈ 0.21, which gives about 10.355 mm instead of 9.85 mm.

False position alone has a well-known failure: on a curved response it keeps one end fixed and creeps toward the answer from one side. The guard I take is the Dekker-style one. I record the bracket width at every step once a bracket exists. If the width has not at least halved over the last two steps, the next step is the bracket midpoint. Once formed, a bracket never disappears and never widens, because `history` only grows and the tightest pair can only tighten. So the width list runs over consecutive steps, and comparing with `widths[^3]` really means two steps ago. In the example the widths are 0.6 and then 0.45 when the false-position step is chosen. With only two entries there is no halving yet. If 10.355 mm then lands below the target again, the width becomes about 0.355. That is more than half of 0.6, so the step after is the midpoint of 10.0 and 10.355.

I considered an Illinois-style halving of the retained end's function value instead. It needs extra state tied to which end was kept, and it mixes poorly with the secant steps taken from the last two sweeps. The width rule uses only what the loop already has: the bracket ends. It guarantees halving at least every other step, whatever mixture of secant, false position or bisection produced them.

A further margin of a tenth of the bracket width keeps steps away from the ends. A point almost on an end would barely shrink the bracket and waste a run. The false-position result is clamped into the same margin, so the midpoint and the margin-limited values are the only shapes the bracket step can take.

Only resonant sweeps count as bracket ends, for the same reason the gain already skips edge-clamped ones. Their `ResonanceHz` is a sweep edge, not a measured minimum. Their side of the target could probably be inferred in some cases, but not without knowing which edge it is, so I leave them out rather than guess.

Ordering of the clamps matters. The bracket step is applied after the 40 % clamp. Both ends of a bracket have been simulated, so no point inside it is a leap into the unknown, and clamping a bracket step back toward `x` could push it out of the bracket again. The bounds clamp stays last, so the bounds still always win. That covers a caller whose start value lies outside `LengthMin`/`LengthMax` and so becomes a bracket end. I update the comment above the bounds clamp to say it now also follows the bracket.

The pinned check needs care. Today any step smaller than 1e-6 throws the message that the length is at its minimum or maximum. That is already wrong when the length is nowhere near a bound and the step is simply tiny. With a bracket it becomes likely, because a narrow bracket produces tiny steps by design. So the bound message now requires both a tiny step and `next` sitting at `LengthMin` or `LengthMax`. Its text is unchanged.

Rounding brings a second, real gap. The code rounds `next` to four places after the check. A step larger than 1e-6 can still round back onto `x`, and the loop then reruns an identical point, presumably with an identical result, until the run limit. I round first and compare the rounded value with every length in this pass's `history`. If it matches one, the tuner stops with a new limit message naming the length and the current resonance, and saying that another run there would only repeat it. Inside a bracket this is the natural end of the search: the target falls between two adjacent four-place values. Comparing only within `history` is right, because earlier passes ran with a different match value and are not repeats.

These changes are visible to callers in two ways. Runs that previously went past a bracket end now land inside it, so sample sequences differ once a bracket forms. The outcome message can be the new repeat message where it previously was the bound message or a run-limit stop. Runs before any bracket forms take exactly the same steps as now, until a step rounds onto a length already run in the pass. The secant and ratio branches are untouched, so the first steps of a tuning, and tunings that never cross the target, behave as before until a step would repeat a length already run. The sequences the existing tests check for their start value of 29.5 probably still converge, though their intermediate samples may shift if they cross the target.

I keep the new helpers private. `Bracket` returns a nullable named tuple of the below and above samples, choosing the pair with the smallest length difference, with ties keeping the earlier pair. `InsideBracket` takes the proposed step, the two ends and the halving flag. Neither touches `_values` or runs anything, so the sequencing stays in `TuneLength`. `TuneMatch` is untouched.

A test should pin down several things. Take a scripted evaluator with the response from the example, where the second secant overshoots. The fourth run should use about 10.355 mm and not 9.85 mm. With a response on which false position stalls, the bracket should halve within two steps. A response whose target falls between two adjacent 0.0001 steps should stop with the repeat message rather than exhausting `MaxRuns`. The minimum/maximum message should appear only when the length is actually at a bound.

@@ -6,6 +6,8 @@
 /// Tunes an antenna by frequency scaling and matching refinement.
 /// Pure sequencing logic: the caller supplies the evaluation delegate, so
 /// the same loop runs against the local and the remote GPU pipeline.
+/// The length search is safeguarded: once the resonance has been seen on both
+/// sides of the target, every length step stays inside that bracket.
 /// </summary>
 public sealed class AntennaTuner
 {
@@ -126,18 +128,28 @@
     /// <summary>
     /// Multiplies the length parameter until the resonance reaches the target,
     /// using the local scaling gain for each step and clamping the length to
-    /// its bounds.
+    /// its bounds. Once resonant sweeps lie on both sides of the target, every
+    /// step stays inside the tightest such pair: a gain step that lands well
+    /// inside is kept, otherwise false position is used, and bisection when the
+    /// pair fails to halve over two steps.
     /// </summary>
     async Task<TuneSample> TuneLength(TuneSample current, IProgress<TuneSample>? progress, CancellationToken ct)
     {
         var p = settings.LengthParameter;
         var history = new List<TuneSample> { current };
+        // Bracket widths after each step, to check that the bracket keeps shrinking. Once a
+        // bracket exists it only tightens, so the entries belong to consecutive steps.
+        var widths = new List<double>();
         while (!Tuned(current) && HasRunsLeft)
         {
             var x = current.Values[p];
             // Edge-clamped resonances are left out of the gain, since their frequency is the sweep
             // edge and not a real minimum.
             var resonant = history.Where(s => s.ResonanceInSweep).ToList();
+            // Edge-clamped sweeps cannot bracket the target either, for the same reason.
+            var bracket = Bracket(resonant);
+            if (bracket is { } pair)
+                widths.Add(Math.Abs(pair.Above.Values[p] - pair.Below.Values[p]));
             var prev = resonant.Count >= 2 ? resonant[^2] : null;
             var last = resonant.Count >= 1 ? resonant[^1] : null;
             double next;
@@ -164,21 +176,85 @@
             }
             // No big leaps: every step at most 40 % from the value it started.
             next = Math.Clamp(next, x - 0.4 * Math.Abs(x), x + 0.4 * Math.Abs(x));
-            // The bounds clamp comes after the 40 % clamp, so the bounds always win.
+            // Both ends of a bracket have been simulated, so the bracket step may go past the 40 %
+            // limit: no point inside it is a leap into the unknown. The bracket must halve at
+            // least every other step; when it has not, the midpoint is taken.
+            if (bracket is { } around)
+                next = InsideBracket(next, around.Below, around.Above,
+                    widths.Count >= 3 && widths[^1] > 0.5 * widths[^3]);
+            // The bounds clamp comes after the 40 % clamp and the bracket, so the bounds always win.
             next = Math.Clamp(next, settings.LengthMin, settings.LengthMax);
-            // A step too small to move means the length is pinned at a bound, and going on would
-            // only spend runs on the same point.
-            if (Math.Abs(next - x) < 1e-6)
+            // A step too small to move at a bound means the length is pinned there, and going on
+            // would only spend runs on the same point.
+            if (Math.Abs(next - x) < 1e-6 && (next <= settings.LengthMin || next >= settings.LengthMax))
                 throw new TunerLimitException(
                     Inv($"{p} is at its {(next <= settings.LengthMin ? "minimum" : "maximum")} ({next:0.###}) and the resonance is still at ") +
                     Inv($"{current.ResonanceHz / 1e9:0.###} GHz: widen the bounds of {p}."));
             // Rounding to 4 places matches the rounding in TuneMatch, so repeated values compare
             // equal.
-            _values[p] = Math.Round(next, 4);
+            var rounded = Math.Round(next, 4);
+            // A value that rounds onto a length already run in this pass would only repeat that
+            // run; inside a bracket this means the target falls between two adjacent 4-place
+            // values.
+            if (history.Any(s => Math.Abs(s.Values[p] - rounded) < 1e-6))
+                throw new TunerLimitException(
+                    Inv($"{p} = {rounded:0.####} was already run and the resonance is still at ") +
+                    Inv($"{current.ResonanceHz / 1e9:0.###} GHz: another run there would only repeat it."));
+            _values[p] = rounded;
             current = await Run("Frequency", progress, ct);
             history.Add(current);
         }
         return current;
+    }
+
+    /// <summary>
+    /// The tightest pair of resonant sweeps whose resonances lie on opposite sides of the
+    /// target: the one below the target and the one above. Null until both sides are seen.
+    /// </summary>
+    (TuneSample Below, TuneSample Above)? Bracket(IReadOnlyList<TuneSample> resonant)
+    {
+        var p = settings.LengthParameter;
+        (TuneSample Below, TuneSample Above)? best = null;
+        var width = double.PositiveInfinity;
+        foreach (var below in resonant.Where(s => s.ResonanceHz < settings.TargetHz))
+            foreach (var above in resonant.Where(s => s.ResonanceHz > settings.TargetHz))
+            {
+                // Tightest by length, so a resonance that does not fall evenly with length still
+                // gets the narrowest interval known to hold the target; ties keep the earlier pair.
+                var w = Math.Abs(above.Values[p] - below.Values[p]);
+                if (w < width)
+                {
+                    width = w;
+                    best = (below, above);
+                }
+            }
+        return best;
+    }
+
+    /// <summary>
+    /// Moves a length step into the open bracket around the target. A step that lands at
+    /// least a tenth of the bracket width inside is kept; otherwise false position through
+    /// the two ends is used. With <paramref name="halve"/> the bracket midpoint is taken
+    /// instead, so the bracket shrinks even when false position keeps one end fixed.
+    /// </summary>
+    double InsideBracket(double next, TuneSample below, TuneSample above, bool halve)
+    {
+        var p = settings.LengthParameter;
+        var (xBelow, xAbove) = (below.Values[p], above.Values[p]);
+        var lo = Math.Min(xBelow, xAbove);
+        var hi = Math.Max(xBelow, xAbove);
+        if (halve)
+            return (lo + hi) / 2;
+        // The margin keeps steps off the ends, where a run would barely shrink the bracket.
+        var margin = 0.1 * (hi - lo);
+        if (next > lo + margin && next < hi - margin)
+            return next;
+        // The line through the two ends crosses the target between them, since one resonance
+        // lies below the target and the other above, so t is between 0 and 1.
+        // Example: 10 mm at 2.48 GHz and 10.45 mm at 2.442 GHz with a 2.45 GHz target give
+        // t = 0.21 and 10.355 mm.
+        var t = (settings.TargetHz - below.ResonanceHz) / (above.ResonanceHz - below.ResonanceHz);
+        return Math.Clamp(xBelow + t * (xAbove - xBelow), lo + margin, hi - margin);
     }
 
     /// <summary>
